In the player status strip of the live match view, only the yellow-card badge explains itself: hovering it shows "Cartão amarelo". The two small texts on either side of it, one for goals and one for substitutions, give no hint on hover and offer assistive technology nothing beyond the bare text. At that size and with no label, their meaning has to be guessed.

Hovering the first text should say "Gols" and hovering the second should say "Substituição", with the same words available as help for assistive technology. Texts, visibility, sizes and the badge's own wording must stay as they are.

The strip consists of three parts in a row: a text bound to `LeadingText`, a yellow badge, and a text bound to `TrailingText`. The badge gets an automation name and a tooltip, both reading "Cartão amarelo". The two texts get a font size of 10, a centred vertical alignment, a text binding and a visibility binding, and that is all. So the one part whose colour already hints at its meaning is explained, while the two that depend on context are not.

The cause is simply that nobody gives the texts a description. The locals `goalsText` and `substitutionText` show what each text is meant to be, but that knowledge stops in the code and never reaches the user. I take the wording from those names: "Gols" for the leading text and "Substituição" for the trailing one, in Portuguese like the badge. If the view model ever puts something else into `LeadingText`, the description would mislead, so what feeds the two properties still has to be checked once.

Take an item with `LeadingText` set to "2" and `HasLeadingText` true. Under the present code the strip shows a small "2", and asking for its tooltip gives null, so hovering does nothing. With the new code the same "2" appears at the same size, its tooltip is "Gols", and its help text is "Gols" too. Nothing in the strip's visible layout moves, because the description lives only in attached properties.

Now take an item with `HasTrailingText` false and `TrailingText` holding "65'". Today the block is hidden, since visibility follows the flag and not the text. That has to remain so, and it does: the visibility binding still points at `HasTrailingText`, and a hidden block cannot be hovered, so its description never surfaces. With the flag true, the "65'" shows and hovering it gives "Substituição".

I could set the tooltip separately on each text, but the two blocks already repeat the same construction line for line, and the addition would have to be repeated too. I prefer one small builder that takes the text path, the flag path and the description. A text in the strip then cannot be built through it without saying what it means, which is exactly the gap I am closing. The remark about visibility following the flag moves there and is stated once for both texts.

Another option is a single tooltip on the whole strip that joins everything currently visible. That would need a binding over several properties and a converter that skips the hidden parts, and it would compete with the badge's own tip. A description per part fits how the badge already works and needs no new logic, so I stay with that.

For assistive technology I deliberately do not copy the badge's approach of setting the automation name. The badge has no content, so a name is the only thing it can offer. A text block has content, and the content is the valuable part: a name of "Gols" could take the place of "2" for a screen reader. Help text is meant as a supplement, so I use `AutomationProperties.SetHelpText` and leave the name alone. How much of it a given reader announces depends on the platform and the Avalonia version.

Hovering needs a hit area. A text block with no background may catch the pointer only where its text is drawn, and at a font size of 10 that is a small and uneven target. I give the blocks a transparent background so that their whole rectangle responds. It paints nothing visible. Pointer events still bubble upwards from the block, so a click handler on an enclosing row should probably behave as before; if such a row has a tooltip of its own, the nearer one on the text now takes precedence over that small area.

The three descriptions go next to each other as constants, the badge's included. Its text is currently written out twice, once for the name and once for the tip, and keeping it beside the other two makes the wording easy to compare and change in one place. The value is the same "Cartão amarelo", so the badge's name and tip do not change.

No caller has to do anything. The view's constructor keeps calling `InitializeComponent`, and the strip is still produced without arguments from the same bound properties. The new members are private. The one other thing to bring up to date is the opening comment, which describes the strip's parts and should now also mention that each of them carries a description.

A test should build a strip for an item with all three flags true and check that the tips read "Gols", "Cartão amarelo" and "Substituição" in that order, and that the two texts have matching help text. It should also check that the text blocks have no automation name set, so that nobody later hides the value behind its label. A second case with a false flag and a non-empty text should confirm that the block stays hidden.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the per-player status strip for the live match view: a horizontal row with a
  * leading text, a yellow-card badge and a trailing text. Each element binds by property name to
- * the inherited data context, and each hides itself when its matching flag is false. Two shared
- * static templates expose this: one builds a strip per item, the other supplies the vertical panel
- * that stacks them.
+ * the inherited data context, and each hides itself when its matching flag is false. Each also
+ * carries a short description as its tooltip, so hovering any part says what it stands for. Two
+ * shared static templates expose this: one builds a strip per item, the other supplies the
+ * vertical panel that stacks them.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -39,6 +40,14 @@
         new(() => new StackPanel { Spacing = 5 });
 
     /// <summary>
+    /// What each part of the strip stands for, in strip order. Shown on hover and offered to
+    /// assistive technology.
+    /// </summary>
+    private const string GoalsIndicatorDescription = "Gols";
+    private const string YellowCardIndicatorDescription = "Cartão amarelo";
+    private const string SubstitutionIndicatorDescription = "Substituição";
+
+    /// <summary>
     /// Layout construction is handed wholly to BuildLayout.
     /// </summary>
     private void InitializeComponent()
@@ -55,15 +64,7 @@
             VerticalAlignment = VerticalAlignment.Center
         };
 
-        var goalsText = new TextBlock
-        {
-            FontSize = 10,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        goalsText.Bind(TextBlock.TextProperty, new Binding("LeadingText"));
-        // Visibility follows HasLeadingText, not LeadingText, so the block shows only when that
-        // flag is true, whatever text it holds.
-        goalsText.Bind(Visual.IsVisibleProperty, new Binding("HasLeadingText"));
+        var goalsText = BuildStatusText("LeadingText", "HasLeadingText", GoalsIndicatorDescription);
         panel.Children.Add(goalsText);
 
         var yellowCard = new Border
@@ -79,21 +80,42 @@
         // The badge has no content of its own, so the automation name and tooltip set below are
         // its only readable meaning.
         yellowCard.Bind(Visual.IsVisibleProperty, new Binding("HasYellowCard"));
-        AutomationProperties.SetName(yellowCard, "Cartão amarelo");
-        ToolTip.SetTip(yellowCard, "Cartão amarelo");
+        AutomationProperties.SetName(yellowCard, YellowCardIndicatorDescription);
+        ToolTip.SetTip(yellowCard, YellowCardIndicatorDescription);
         panel.Children.Add(yellowCard);
 
-        var substitutionText = new TextBlock
-        {
-            FontSize = 10,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        substitutionText.Bind(TextBlock.TextProperty, new Binding("TrailingText"));
-        // Like the leading text, visibility comes from its own flag rather than from the text
-        // value.
-        substitutionText.Bind(Visual.IsVisibleProperty, new Binding("HasTrailingText"));
+        var substitutionText = BuildStatusText(
+            "TrailingText",
+            "HasTrailingText",
+            SubstitutionIndicatorDescription);
         panel.Children.Add(substitutionText);
 
         return panel;
     }
+
+    /// <summary>
+    /// Builds one of the strip's small texts, bound by property name, with a description that says
+    /// what the text stands for.
+    /// </summary>
+    private static TextBlock BuildStatusText(string textPath, string visibilityPath, string description)
+    {
+        var text = new TextBlock
+        {
+            FontSize = 10,
+            VerticalAlignment = VerticalAlignment.Center,
+            // Paints nothing, but lets the whole rectangle catch the pointer for the tooltip.
+            Background = Brushes.Transparent
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        // Visibility follows the flag, not the text, so the block shows only when that flag is
+        // true, whatever text it holds.
+        text.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
+
+        // The description goes into the help text and not the automation name, which could hide
+        // the text itself from screen readers.
+        ToolTip.SetTip(text, description);
+        AutomationProperties.SetHelpText(text, description);
+
+        return text;
+    }
 }
